The elapsed time logged after one-click programming cannot be trusted. With a decimal-comma regional setting it shows a long tail of digits, and a system clock change during the run distorts it. It should always be the real duration in seconds, with two decimals.

ConnectThread takes DateTime.Now before the handshake, subtracts it from DateTime.Now at the end, turns the seconds into text with a plain ToString() and then looks for a "." to cut after two decimals. Both halves are fragile. ToString() follows the current culture, so where the separator is a comma, IndexOf returns -1 and len falls back to the full length. The wall clock can also move mid-run, through a time sync or a daylight saving switch, and the subtraction takes that jump as programming time.

Take a run of 15037.1234 ms. With a dot culture the present lines log "15.03". With a comma culture they log "15,0371234", because nothing is cut. If the clock is set back an hour during that same run, the dot culture gives "-3584.96". Under the new lines all three cases give 15037 whole milliseconds, then 1503 hundredths, then "15.03".

I could teach the search to accept a comma as well, but that keeps the string surgery and does nothing about the clock. A Stopwatch measures the duration independently of the system time, and formatting with "0.00" under the invariant culture fixes both the separator and the digit count, so the search and the Substring are no longer needed. I cut to whole hundredths with integer division before formatting, because "0.00" on the raw value would round 15037 ms up to "15.04", while today's dot-culture output truncates. Dividing by 100m keeps the last step in decimal, so no binary fraction creeps in.

One small difference shows in the log: a run whose seconds come out with fewer than two decimals, such as exactly 15000 ms, reads "15.00" where it reads "15" now. The surrounding message text stays, and so does its place before ConnectFinish. A test should pin 15037 ms to "15.03" under both a dot and a comma culture, and 15000 ms to "15.00".

@@ -8,6 +8,8 @@
  * without ConnectFinish.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -163,8 +165,9 @@
         {
             // Resets the lock flag at the start of programming.
             MainForm.MainForm1.Encrypted = false;
-            // Start time for the final log line, measured from before the handshake.
-            DateTime StartTime = DateTime.Now;
+            // Times the run for the final log line, from before the handshake. A stopwatch is not
+            // affected when the system clock is changed during programming.
+            Stopwatch HaoShiWatch = Stopwatch.StartNew();
 
             //会同步波特率，同时检测处于哪一阶段，如果不是初始态，会通过几次复位让芯片(目标code)进入初始态，再进行同步波特率，然后Flash代码并运行、设置波特率、同步波特率
             //1.同步波特率
@@ -232,16 +235,12 @@
             MainForm.MainForm1.ProgressBarvalue = 100;
 
             // 获取响应结束的时间
-            double HaoShi = (DateTime.Now - StartTime).TotalMilliseconds;
-            // Seconds as text: 15030 ms gives "15.03".
-            string HaoShiStr = (HaoShi / 1000).ToString();
-            int dotIndex = HaoShiStr.IndexOf(".");
-            // Two-decimal cut: the dot is at 2, so len = min(5, 5) = 5 and "15.03" stays as is.
-            // Text with no dot is logged whole, including a comma separator produced by the
-            // current culture.
-            int len = dotIndex < 0 ? HaoShiStr.Length : Math.Min(dotIndex + 3, HaoShiStr.Length);
+            long HaoShi = HaoShiWatch.ElapsedMilliseconds;
+            // Seconds as text, cut to hundredths and not rounded: 15037 ms gives "15.03". The
+            // invariant culture keeps the dot under any regional setting.
+            string HaoShiStr = (HaoShi / 10 / 100m).ToString("0.00", CultureInfo.InvariantCulture);
             // Logged only when every earlier step returned 0.
-            MainForm.MainForm1.LogInfo("连接时间" + HaoShiStr.Substring(0, len) + "秒。");
+            MainForm.MainForm1.LogInfo("连接时间" + HaoShiStr + "秒。");
             // Final call, made after the timing is logged.
             MainForm.MainForm1.ConnectFinish();
         }
